All four Buggy Drift tracks get the same obstacle layout. Every obstacle sits on the right of the road at x 15, so the tracks differ only in their start point and in track 2's spikes. Odd-numbered tracks should have the whole obstacle row mirrored onto the left side of the road, with the extra barrels, the road razor's travel and the teleport exit mirrored too. The even tracks should stay exactly as they are.

Besides naming the prefab, Track(n) uses the index n for only two things today. It sets the StartPoint's x, and it gives track 2's Spikes an ExplosiveControl. The obstacle loop uses n only for track 2's Spikes. Each obstacle stands at new Vector3(15, 0.5f, 15 * k++), and the side-specific offsets are fixed to the right side as well. The extra barrels are placed at at + Vector3.right * 6 and * 18. The RoadRazor's finalPositionOffSet is (6, 0, 0). The Teleport exit is at local (-15, 0, 20), turned 90° about y. The result is four prefabs with one shared obstacle row, which makes it pointless to offer four buttons in the levels panel.

The simplest variation that keeps every track valid is a mirror across the road's centre line, x 0. The surfaces span x -5 to 5 and are symmetric, so obstacles at x -15 stand just as clear of them as obstacles at x 15. I compute a sign once before the loop, 1 for even n and -1 for odd n, and multiply every x that depends on the side by it. I considered giving each track its own hand-placed layout, but that would mean a table per track and a far larger change. Shifting the row by n, the way StartPoint does, would only move the obstacles a few units further from the road rather than mirroring them.

Everything that carries a right-side assumption has to follow the sign. The barrels must stay further from the road than the first barrel, so Vector3.right * 6 becomes Vector3.right * 6 * side. The road razor keeps moving away from the road, with (6 * side, 0, 0). The teleport exit has to land back at track x 0, so its local x becomes -15 * side. Its 90° yaw becomes 90 * side, so the mirrored exit faces the mirrored side. Offsets along z and y are left alone: the FallingRoad pieces, the Rocket path points and the MovingBumper body; so is the StartPoint. Track 2 is even, so its special spikes keep their current position. The comments that state x 15, x 21 and x 33 and "to the right" need the mirrored values added.

Here are some worked values. On track 0 nothing changes. The Explosive stands at x 15 with its partners at x 21 and x 33, and the exit lands at 15 + (-15) = 0. On track 1 the Explosive moves to x -15 with partners at x -21 and x -33. The exit's local x becomes 15, so it again lands at world x 0, now turned -90° about y. The RoadRazor on track 3 starts at x -15 and ends at x -21.

A test should build the scene and check that each obstacle's x on Track1 and Track3 is the negation of its x on Track0. The z and y values should be identical. The Teleport exit's world x should be 0 on every track. Track0 and Track2 should keep the positions they have today.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Track n: a StartPoint on the road (x = n), the surfaces one after another along z, and a
-    /// row of obstacles 15 apart at x 15, one of each type, named after it (`...Item` where a
+    /// row of obstacles 15 apart at x 15 on even tracks and mirrored to x -15 on odd tracks, one
+    /// of each type, named after it (`...Item` where a
     /// sound has the name), with two more barrels beside the first (one in explosion range of it,
     /// one out of range of both). Track 2's spikes are a model of their own, which
     /// ItemReplacement leaves in place.
@@ -136,11 +137,14 @@
             piece.AddComponent<DrivingSurface>().drivingSurfaceType = s;
         }
         k = 0;
+        // Even tracks put the obstacles on the right of the road; odd tracks mirror every
+        // side-dependent x across the road's centre line so the tracks do not share one layout.
+        float side = n % 2 == 0 ? 1 : -1;
         foreach (ObstacleType type in Enum.GetValues(typeof(ObstacleType)))
         {
-            // Obstacles stand at x 15, beside the surfaces that span x -5 to 5, one every 15 units
-            // along z in enum order.
-            Vector3 at = new Vector3(15, 0.5f, 15 * k++);
+            // Obstacles stand at x 15 (x -15 when mirrored), beside the surfaces that span x -5
+            // to 5, one every 15 units along z in enum order.
+            Vector3 at = new Vector3(15 * side, 0.5f, 15 * k++);
             // Trigger colliders go to every type at or after Mine in the enum's order, plus
             // MovingBumper and WhirlPool; every other obstacle gets a solid collider.
             bool trigger = type >= ObstacleType.Mine || type == ObstacleType.MovingBumper || type == ObstacleType.WhirlPool;
@@ -162,10 +166,11 @@
                     break;
                 case ObstacleType.Explosive:
                     Barrel(o, boom);
-                    // The extra barrels stand 6 and 18 units to the right of the first one, at x
-                    // 21 and x 33. They have solid colliders and the same Obstacle type.
-                    Barrel(Setup(Kit.Obj("Explosive2", t, at + Vector3.right * 6), type, false, 2), boom);
-                    Barrel(Setup(Kit.Obj("Explosive3", t, at + Vector3.right * 18), type, false, 2), boom);
+                    // The extra barrels stand 6 and 18 units further from the road than the first
+                    // one, at x 21 and x 33 (x -21 and x -33 when mirrored). They have solid
+                    // colliders and the same Obstacle type.
+                    Barrel(Setup(Kit.Obj("Explosive2", t, at + Vector3.right * 6 * side), type, false, 2), boom);
+                    Barrel(Setup(Kit.Obj("Explosive3", t, at + Vector3.right * 18 * side), type, false, 2), boom);
                     break;
                 case ObstacleType.Spikes:
                 case ObstacleType.SnowSpikes:
@@ -194,15 +199,16 @@
                     break;
                 case ObstacleType.RoadRazor:
                     MovingObstacle mo = o.AddComponent<MovingObstacle>();
-                    // The RoadRazor moves 6 units along x, with timeToMove set to 2.
-                    mo.finalPositionOffSet = new Vector3(6, 0, 0);
+                    // The RoadRazor moves 6 units along x away from the road, with timeToMove set
+                    // to 2.
+                    mo.finalPositionOffSet = new Vector3(6 * side, 0, 0);
                     mo.timeToMove = 2;
                     break;
                 case ObstacleType.Teleport:
                     // The exit's local (-15, 0, 20), added to the teleport's x of 15, lands at
                     // track x 0 (the centre of the surfaces), 20 units further along z, and it is
-                    // turned 90° about y.
-                    Kit.Obj("Exit", o.transform, new Vector3(-15, 0, 20)).transform.localRotation = Quaternion.Euler(0, 90, 0);
+                    // turned 90° about y. When mirrored both the x and the turn change sign.
+                    Kit.Obj("Exit", o.transform, new Vector3(-15 * side, 0, 20)).transform.localRotation = Quaternion.Euler(0, 90 * side, 0);
                     break;
             }
         }
